When a player picks a discard to clone, the selector lists only discards whose immediate action is useful right now. The others are left out, so a player who remembers a card in the discard pile cannot tell whether it was overlooked or cannot help.

Please add an option, off by default, that also lists those discards after the selectable ones, marked as not useful now. Pressing one must choose nothing. The count of selectable buttons must keep its meaning, the list must size itself to everything displayed, and it must never need more buttons than the selector has.

The selector fills a button only when IsImmediateActionUseful returns true. A discard that has an immediate action but fails that test leaves no trace: there is no else branch, no count and no label. From the player's side, a card missing from the list looks the same whether the game considered it and rejected it or never looked at it.

The information needed to explain this is already at hand in the scan. At the point where the return value is false, the card is known and its name and action description can be fetched just as they are for a useful card. What is missing is somewhere to put it, and a way of putting it there that nobody mistakes for an offer.

The main constraint is activeButtonCnt. GameControlScript compares it with 1, and probably takes a shortcut when there is only a single choice. If informational buttons raised that number, a lone useful clone would stop being recognised as the only one. So activeButtonCnt has to go on counting only cards that can be chosen, and I need a second number, shownButtonCnt, for everything on display.

Order matters for the same reason. Code that handles the single-choice case may well look at the first button, so I keep the useful cards packed from index 0 as they are today. The rejected ones cannot be placed as the scan meets them, because a useful card found later would then land behind them. I collect their ids in a list during the scan and place them once activeButtonCnt is final. Calling IsImmediateActionUseful again in a second scan would avoid the list, but it repeats the whole question for an answer I already have.

For the press, the class already has a value that means no choice: selectedCardId is -1 until something is picked. CloneSelectorButton copies its own cardId into selectedCardId, so an informational button that carries -1 selects nothing when pressed. That needs no change in the button class and no new state to check. Whether ButtonPressed does anything further, such as closing the panel, still has to be checked before the option is switched on in a scene.

The alternative is to make those buttons non-interactable through the UI Button component. That assumes the component sits on the same object, and the flag would have to be restored on every Initialize, since the same objects are reused for useful cards. Tinting the label has the same restoring problem with its original colour. A note in the label text has neither drawback, because the text is written afresh each time a button is filled. I put the note after the player name, on the same line, so the label keeps its two-part form of name and action. The wording is a public string so a scene can change it.

The option itself is a public bool, showUnavailable, false by default, which matches how this component exposes its other settings. With it off, the else branch does nothing, the list stays empty, shownButtonCnt equals activeButtonCnt, and every button, label and size comes out as it does now.

Take three discards with immediate actions, of which only the second is useful. Under the present lines activeButtonCnt is 1, one button is active, and both the scrolling content and the window are 60 high. With the option on, activeButtonCnt is still 1 and buttons[0] still holds the second card's id. buttons[1] and buttons[2] show the first and third cards with the note and hold -1, shownButtonCnt is 3, and content and window are both 180.

A longer list exercises the window cap. With four useful discards and three that are not, the present lines give 240 for both heights. With the option on, seven buttons are shown, so the content becomes 420 while the window stops at 300, and the player scrolls to reach the last ones. Both the content height and the five-button comparison therefore have to use shownButtonCnt; if only one of them moved, the extra buttons would be cut off or the window would be the wrong size.

Capacity needs thought because this option makes the list longer than it used to be. The selector is built with maxButtons buttons, and only those entries are cleared at the start of Initialize. The second pass therefore stops when shownButtonCnt reaches maxButtons. Since useful cards are placed first, whatever gets dropped is only ever informational, never a real choice. I leave the filling of useful cards as it is, because its limits are not affected by this option.

If nothing is useful, activeButtonCnt is 0 and the option can still fill buttons. A caller that decides from activeButtonCnt whether to offer a clone at all is unaffected. One that opens the panel regardless would show a list where every press leaves selectedCardId at -1, which is accurate, though such a caller probably needs its own way out of the panel, as it already would with an empty list.

Both kinds of button need the same three steps: activate, set the id, write the label. I move these into a small private method that takes the id a press should select separately from the id the description is built from, since those differ for an informational button. The comments also need care. The one saying the return value decides whether a button is added stops being true, and so does the header's statement that the sizes follow the count of useful discards.

A test should pin down the default first: with the option off, the same discards give the same active buttons, ids, labels and heights as before. With it on, I would check the mixed case above, including that activeButtonCnt stays 1 and that pressing an informational button leaves selectedCardId at -1. It should also cover a list long enough to reach maxButtons, and a second Initialize with the option off after one with it on, where no noted label may remain active.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of discarded cards that could be cloned. Initialize clears every button, then
- * fills one button for each discard whose immediate action exists and is reported as useful. It
- * then sizes the scrolling content and the visible window to that count. A button press stores its
- * cardId in selectedCardId, where -1 means no choice yet. On start, non-tablet layouts are widened
- * and shifted.
+ * fills one button for each discard whose immediate action exists and is reported as useful. With
+ * showUnavailable set, discards whose action is not useful follow them as marked buttons that
+ * choose nothing. It then sizes the scrolling content and the visible window to the number of
+ * buttons shown. A button press stores its cardId in selectedCardId, where -1 means no choice yet.
+ * On start, non-tablet layouts are widened and shifted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -24,10 +26,24 @@
 	public GameObject player1Hud;
 	public GameObject player2Hud;
 
+	// When set, discards whose immediate action is not useful now are listed after the ones that
+	// can be chosen. activeButtonCnt never counts them.
+	public bool showUnavailable = false;
+
+	// Written after the player name on the buttons that cannot be chosen.
+	public string unavailableNote = "(not useful now)";
+
+	// Number of buttons on display, both kinds together. The list is sized from this.
+	public int shownButtonCnt;
+
 	public void Initialize(DiscardsController discards)
 	{
 		selectedCardId = -1;
 		activeButtonCnt = 0;
+
+		// Discards that are only shown for information, in the order the scan meets them.
+		List<int> unavailableCardIds = new List<int>();
+
 		CardDictionaryController cardDictionaryController = cardDictionary.GetComponent<CardDictionaryController>();
 
 		// All maxButtons entries are cleared first so no button from an earlier call lingers,
@@ -47,7 +63,7 @@
 			{
 				bool isUseful = false;
 
-				// Only the return value decides whether the button is added; the isUseful out
+				// Only the return value decides whether the card can be chosen; the isUseful out
 				// value is not read. Timing is not checked, and the action is treated as the first
 				// one.
 				if (gameController.GetComponent<GameControlScript>().IsImmediateActionUseful(discards.cards[i].GetComponent<DiscardsCardController>().cardId,
@@ -57,34 +73,69 @@
 				{
 					// Buttons are filled from index 0 in order, and activeButtonCnt is always the
 					// next free slot.
-					buttons[activeButtonCnt].SetActive(true);
-					buttons[activeButtonCnt].GetComponent<CloneSelectorButton>().cardId = discards.cards[i].GetComponent<DiscardsCardController>().cardId;
-					// The label is the player name, a line break, then the description of the
-					// immediate action.
-					buttons[activeButtonCnt].GetComponentInChildren<Text>(true).text = cardDictionaryController.GetPlayerName(discards.cards[i].GetComponent<DiscardsCardController>().cardId) + "\n" +
-                                    gameController.GetComponent<GameControlScript>().ImmediateActionToString(discards.cards[i].GetComponent<DiscardsCardController>().cardId);
+					int usefulCardId = discards.cards[i].GetComponent<DiscardsCardController>().cardId;
+					ShowButton(activeButtonCnt,
+							   usefulCardId,
+							   cardDictionaryController.GetPlayerName(usefulCardId),
+							   usefulCardId);
 					activeButtonCnt++;
 				}
+				else if (showUnavailable)
+				{
+					// Placed after the scan, so that the cards that can be chosen stay together at
+					// the front.
+					unavailableCardIds.Add(discards.cards[i].GetComponent<DiscardsCardController>().cardId);
+				}
 			}
+		}
+
+		shownButtonCnt = activeButtonCnt;
+
+		// The cards that cannot be chosen take the buttons left over, up to maxButtons. They carry
+		// the cardId -1, so pressing one means no choice.
+		foreach (int unavailableCardId in unavailableCardIds)
+		{
+			if (shownButtonCnt >= maxButtons)
+			{
+				break;
+			}
+
+			ShowButton(shownButtonCnt,
+					   -1,
+					   cardDictionaryController.GetPlayerName(unavailableCardId) + " " + unavailableNote,
+					   unavailableCardId);
+			shownButtonCnt++;
 		}
 
 		// The scrolling content is 60 units per button, so 7 buttons give a height of 420; the
 		// width is unchanged.
 		buttonPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonPanel.GetComponent<RectTransform>().rect.width,
-		                                                                    activeButtonCnt * 60);
+		                                                                    shownButtonCnt * 60);
 
 		// The visible window grows with the list up to five buttons and then stays at 300. For
 		// example, 3 buttons give 180 and 7 buttons give 300.
-		if (activeButtonCnt <= 5)
+		if (shownButtonCnt <= 5)
 		{
 			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width,
-		                                                                    activeButtonCnt * 60);
+		                                                                    shownButtonCnt * 60);
 		}
 		else
 		{
 			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width,
 																			5 * 60);
 		}
+	}
+
+
+	// Activates the button at index. A press on it selects pressCardId, where -1 means no choice.
+	// The label is the title, a line break, then the description of the immediate action of
+	// labelCardId.
+	private void ShowButton(int index, int pressCardId, string title, int labelCardId)
+	{
+		buttons[index].SetActive(true);
+		buttons[index].GetComponent<CloneSelectorButton>().cardId = pressCardId;
+		buttons[index].GetComponentInChildren<Text>(true).text = title + "\n" +
+						gameController.GetComponent<GameControlScript>().ImmediateActionToString(labelCardId);
 	}
 
 
